The sign-up form reports problems one at a time. Each press of the button stops at the first failing rule with a "Warning!" dialog, so a form with several mistakes takes several rounds to fix. Dismissing a username dialog even moves the cursor to the password or email field.

A single press should show every field that fails, each with its existing message on the field itself, and put the cursor in the first one. An email or username that the server says is taken should appear the same way, with the form usable again straight away. Rules and wording stay as they are.

The click handler checks the form as a chain of early exits. Each rule that fails builds an AlertDialog titled "Warning!", sets one message, attaches an OK handler that requests focus somewhere, shows it and returns. Because every branch returns, no later rule runs until the earlier one passes, so the user learns about the second mistake only after fixing the first and pressing again.

The focus targets make it worse. The branch for a username shorter than 4 characters calls passwordEdt.RequestFocus() in its OK handler, and the branch for disallowed characters calls emailEdt.RequestFocus(). Both complain about the username and then send the cursor elsewhere. The email and password branches do focus the field they talk about, so these two look like copy and paste slips rather than intent.

Take a username of "ab", an empty email, a password of "123" and an empty confirmation. Today the first press shows only the username length message, and OK puts the cursor in the password field. Once the username is fixed, the next press complains about the email, since IsValidEmail almost certainly refuses an empty string. Then comes the password, because 3 is less than 5, and if the password becomes "12345" with the confirmation still empty, a fourth dialog reports the mismatch. That is four dialogs for one form.

With the rules run to the end, that same input marks all four fields on the first press: the username for its length, the email for its format, the password for its length, and the confirmation because an empty string differs from "123". The cursor lands in usernameEdt. The user can work down the form and press once more.

A second example isolates the focus slip. A username of "red fox" has 7 characters, so it passes the length rule, and IsValidUsername should refuse it for the space, going by the message that asks for spaces to be replaced. With everything else valid, the present code shows that message and moves to the email field. The new code puts the same message on usernameEdt and focuses usernameEdt.

I could repair this by just correcting the two focus calls, but that leaves the one-at-a-time behaviour. I could also gather all messages into a single dialog, but then the user has to remember a list after dismissing it and match each sentence to a field. EditText already inherits an Error property from TextView for exactly this purpose: it draws a marker on the field and shows the text while the field has focus. It needs no layout change and no new dependency, and the existing sentences fit it as they are.

The marks themselves can carry the result of validation. I put the four inputs in an array in the order the rules already follow, clear Error on each one at the start of the click, let every rule set Error where it fails, and then look for the first field whose Error is not null. If there is one, it gets focus and the handler returns before the cancellation token is created. There is no separate flag or list that could disagree with what the user sees. The clearing at the top matters, because a mark from an earlier press would otherwise block a form that is now correct.

The username has two rules, and only one message can sit on the field. Today the length rule wins because it returns first. I keep that order by making the character rule an else if, so "a!" still gets the length message and not the other one. The remaining rules concern different fields, so they can simply run one after another.

The confirmation rule is the one that depends on two fields. When the passwords differ I mark repeatPasswordEdt, since the message is about the confirmation; the present dialog sends focus to passwordEdt instead. That is a small visible change, but it follows from putting each message on its own field. If both entries are "123", only the password field is marked, because the two do match and the length is the sole problem.

That dependency also leaves a stale mark to deal with. TextView drops its own error when the user edits its text, so most marks disappear as soon as the field is touched. But with "secret1" in the password and "secret2" in the confirmation, the user may well correct the password instead, and the confirmation would still look wrong although the two now agree. A TextChanged handler on passwordEdt that clears the mark on repeatPasswordEdt covers this. The next press judges the pair afresh anyway, so clearing too eagerly hides nothing for good.

The server can refuse a field as well. The "email-existe" and "usuario-existe" branches each post a non-cancelable dialog to the UI context, and only its OK handler calls ResetSignUpState() and focuses the field. Leaving those as dialogs would give the same form two ways of saying that a field is wrong. The two blocks differ only in message and target, so one small method that takes the field and the text can serve both. It posts through Application.SynchronizationContext just as they do, because the reply is handled inside background work and views must be touched on the UI thread.

Inside that method the order is reset first, then mark, then focus. ResetSignUpState() is what the OK handlers already call, and it probably brings the button back in place of the loader; calling it at once means the form is usable without a dismissal. The mark set by a refusal is cleared at the start of the next press, so it never prevents a retry. If the user resubmits the same taken email, the request goes out again and the server gives its answer again, which is right, since the server is the one that knows.

Nothing changes for the rest of the program. MenuActivity builds an Intent from typeof(RegisterActivity) and MainActivity starts the same type, and neither depends on how validation is presented. The comparison limits, the Trim calls, the regex helpers and the message texts all stay, and only the "Warning!" title goes, because a field mark has no title. One thing to look at on a small screen is the long username character message, which the platform has to wrap in its error popup.

A UI test should pin down a few things. The all-wrong form must leave a non-null Error on all four inputs after one press, with focus on the username and no request started. A username that is both short and malformed must carry the length message. Correcting the password after a mismatch must clear the confirmation's mark, and a form that was wrong and is now right must go through on the next press. For the server side, a simulated "email-existe" should leave the message on emailEdt with the button usable, and "usuario-existe" should do the same on usernameEdt.

@@ -38,6 +38,12 @@
             signUpBtn = FindViewById<Button>(Resource.Id.signUpButton);
             signUpLoader = FindViewById<ProgressBar>(Resource.Id.signUpLoader);
 
+            // Ao alterar a senha, a marcação da senha repetida deixa de valer.
+            passwordEdt.TextChanged += delegate
+            {
+                repeatPasswordEdt.Error = null;
+            };
+
             // Quando teclado em "Concluído" no repetir senha.
             repeatPasswordEdt.EditorAction += (object s, TextView.EditorActionEventArgs e) =>
             {
@@ -53,84 +59,55 @@
                 // Animação do botão.
                 signUpBtn.StartAnimation(new AlphaAnimation(1, 0.8f));
 
+                // Campos na ordem de validação, sem as marcações da tentativa anterior.
+                EditText[] fields = { usernameEdt, emailEdt, passwordEdt, repeatPasswordEdt };
+                foreach (EditText edt in fields)
+                {
+                    edt.Error = null;
+                }
+
                 // Validar usuário quando cadastro.
                 if(usernameEdt.Text.Trim().Length < 4)
                 {
-                    // Alerta para preencher nome do usuário no mínimo com 4 caracteres!
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Enter a username with at least 4 characters.");
-                    alert.SetPositiveButton("OK", (sender, e) =>
-                    {
-                        passwordEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return; // Sair caso haja erro.
-                }
-
-                // Validar caracteres do usuário quando cadastro.
-                if (!RegexValidations.IsValidUsername(usernameEdt.Text.Trim()))
-                {
-                    // Alerta para insirir usuário somente no formato desejado.
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("The user can only contain letters (A to Z), numbers (0 to 9) and underscore (_). Replace spaces with underline.");
-                    alert.SetPositiveButton("OK", (sender, e) =>
-                    {
-                        emailEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return; // Sair do botão caso usuário inválido!
+                    // Marcar nome do usuário com menos de 4 caracteres!
+                    usernameEdt.Error = "Enter a username with at least 4 characters.";
+                }
+
+                // Validar caracteres do usuário, caso o tamanho esteja correto.
+                else if (!RegexValidations.IsValidUsername(usernameEdt.Text.Trim()))
+                {
+                    // Marcar usuário fora do formato desejado.
+                    usernameEdt.Error = "The user can only contain letters (A to Z), numbers (0 to 9) and underscore (_). Replace spaces with underline.";
                 }
 
                 // Validar email quando cadastro.
                 if (!RegexValidations.IsValidEmail(emailEdt.Text.Trim()))
                 {
-                    // Alerta para preencher o login de forma correta.
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Enter a valid email.");
-                    alert.SetPositiveButton("OK", (sender, e) =>
-                    {
-                        emailEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return; // Sair do botão caso email inválido!
+                    // Marcar email preenchido de forma incorreta.
+                    emailEdt.Error = "Enter a valid email.";
                 }
 
                 // Validar senha quando cadastro.
                 if (passwordEdt.Text.Trim().Length < 5)
                 {
-                    // Alerta para preencher senha com no mínimo X caracteres!
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Enter a password with at least 5 characters.");
-                    alert.SetPositiveButton("OK", (sender, e) =>
-                    {
-                        passwordEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return; // Sair do botão caso senha inválida!
+                    // Marcar senha com menos caracteres que o mínimo!
+                    passwordEdt.Error = "Enter a password with at least 5 characters.";
                 }
 
                 // Validar se a senha repetida é igual à senha!
                 if(repeatPasswordEdt.Text.Trim() != passwordEdt.Text.Trim())
                 {
-                    // Alerta para senhas diferentes!
-                    Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                    alert.SetTitle("Warning!");
-                    alert.SetMessage("Password Confirmation must be the same as the Password entered.");
-                    alert.SetPositiveButton("OK", (sender, e) =>
-                    {
-                        passwordEdt.RequestFocus();
-                    });
-                    alert.Show();
-
-                    return; // Sair do botão caso senha inválida para cadastro!
+                    // Marcar senhas diferentes!
+                    repeatPasswordEdt.Error = "Password Confirmation must be the same as the Password entered.";
+                }
+
+                // Caso haja campos marcados, focar no primeiro e não cadastrar.
+                EditText firstInvalid = Array.Find(fields, edt => edt.Error != null);
+                if (firstInvalid != null)
+                {
+                    firstInvalid.RequestFocus();
+
+                    return; // Sair do botão caso haja erro.
                 }
 
                 // Iniciar token de cancelamento. 
@@ -193,41 +170,13 @@
                         if (response.retorno == "email-existe")
                         {
                             // Tratar opção de email já cadastrado!
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                                alert.SetTitle("Warning!");
-                                alert.SetCancelable(false);
-                                alert.SetMessage("The email informed is already registered.");
-                                alert.SetPositiveButton("OK", (sender, e) =>
-                                {
-                                    ResetSignUpState();
-                                    emailEdt.RequestFocus();
-                                });
-                                alert.Show();
-
-                                return;
-                            }, null);
+                            RejectField(emailEdt, "The email informed is already registered.");
                         }
 
                         else if (response.retorno == "usuario-existe")
                         {
                             // Tratar opção de usuário já cadastrado!
-                            Application.SynchronizationContext.Post(_ =>
-                            {
-                                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                                alert.SetTitle("Warning!");
-                                alert.SetCancelable(false);
-                                alert.SetMessage("The user entered is already being used. Inform another user.");
-                                alert.SetPositiveButton("OK", (sender, e) =>
-                                {
-                                    ResetSignUpState();
-                                    usernameEdt.RequestFocus();
-                                });
-                                alert.Show();
-
-                                return;
-                            }, null);
+                            RejectField(usernameEdt, "The user entered is already being used. Inform another user.");
                         }
 
                         else if (response.retorno == "ok")
@@ -303,6 +252,18 @@
         }
 
 
+        // Liberar o formulário e marcar o campo recusado pela API.
+        // Pode ser chamado fora da thread de interface.
+        private void RejectField(EditText field, string message)
+        {
+            Application.SynchronizationContext.Post(_ =>
+            {
+                ResetSignUpState();
+                field.Error = message;
+                field.RequestFocus();
+            }, null);
+        }
+
         protected void ResetSignUpState()
         {
             if (cts != null)
